The vampire audio test only checks that the background music comes back once the vampire is gone. It never checks that the battle cue stops then, or that it keeps playing while the vampire is still there. A game playing both cues together would pass. The test should catch that.

The audio test saves the first background cue in `music`. After the stairs bring the vampire, it checks that the battle cue plays and that `music` has stopped. It then presses X, checks the "shatters like glass" text, presses A, and checks that `Vampire` is cleared and that `s.Cue` is named "Background Music" and playing. `s.Cue` only ever reports the current cue. Once the game swaps to a new background cue, the test has no handle on the battle cue. If the game started the music without stopping the battle cue, every assertion would still hold and both tracks would play together. The test's name says the battle cue lasts until the vampire is gone, but nothing checks either end of that.

The fix follows the pattern the test already uses for `music`, and that the shotgun-ending test uses for `ending`: save the cue in a local before the state changes, then ask that object about itself. I save the battle cue right after it is confirmed playing. After the X press, the existing comment says the vampire is only gone after the next accepted press, so at that point I assert `Vampire` is still set and the battle cue is still playing. After the A press, I assert the battle cue has stopped, next to the existing checks that the vampire is gone and the music is back. A `NotSame` check would add nothing: the cue name changes from "Turducken Battle" to "Background Music", so it is already a different object.

Example, with a game that restarts the music but forgets to stop the battle cue. Today: `Vampire` is false and `s.Cue` is a playing "Background Music", so the test passes. With the new checks, `battle.IsPlaying` is still true and `Assert.False(battle.IsPlaying)` fails. With a game that stops the battle cue too early, on the X press itself, the test now fails at `Assert.True(battle.IsPlaying)`.

No existing assertion is loosened or removed. The one comment around the X press is reworded so it describes the new checks and stays true.

@@ -393,12 +393,20 @@
                 Assert.Equal("Turducken Battle", s.Cue.Name);
                 Assert.True(s.Cue.IsPlaying);
                 Assert.False(music.IsPlaying);
-                // X is the other way past the vampire besides dodging. After the next accepted
-                // press the vampire is gone and the background music plays again.
+                // Keeps the battle cue, so the test can check that it plays only while the
+                // vampire is there.
+                Cue battle = s.Cue;
+                // X is the other way past the vampire besides dodging. Until the next accepted
+                // press the vampire stays and the battle cue keeps playing.
                 s.Accept("X");
                 Assert.Contains("shatters like glass", s.Field<string>("text"));
+                Assert.True(s.Is("Vampire"));
+                Assert.True(battle.IsPlaying);
+                // After the next accepted press the vampire is gone, the battle cue stops and the
+                // background music plays again.
                 s.Accept("A");
                 Assert.False(s.Is("Vampire"));
+                Assert.False(battle.IsPlaying);
                 Assert.Equal("Background Music", s.Cue.Name);
                 Assert.True(s.Cue.IsPlaying);
             });
